Make selection in the reason list of a rule reliable. After the list is reloaded, no row is highlighted, yet SelectedTag still holds the reason object from before the reload, even if that reason is gone or belongs to another rule. The context menu can then act on something the user cannot see. After a reload the same reason should stay selected and highlighted, with its fresh data; if it is no longer there, SelectedTag should be null. Assigning SelectedTag should move the highlight at once. Double-clicking the checkmark area should raise ItemDoubleClicked like the rest of the row.

The control keeps two records of what is selected, and they drift apart. One is SelectedTag, a plain auto-property that the mouse-down handlers fill in. The other is the gray background on a panel, which SelectPanel paints from a panel it is handed, and which the Paint handler paints again from SelectedTag. Nothing ties the two together except the order in which these methods happen to run.

A reload is where this shows. LoadTags clears every child control and builds new panels around freshly fetched reasons, but it leaves SelectedTag alone, as the comment on that property says outright. Paint compares panel.Tag with SelectedTag by reference, and none of the new panels carries the old object. So every row falls into the else branch and gets the plain background, while SelectedTag keeps answering with the object from before.

Take a rule whose reasons have RuleTagId 7, 8 and 9, with 8 selected. Under the present lines a reload gives three new objects. The reference comparison is false for all three, so no row is gray, and SelectedTag is still the old object with id 8 and whatever description it had before. If the reload follows a deletion of 8, SelectedTag still returns the deleted reason. If the control is loaded for a different rule, it returns a reason of the previous one. The owning RuleRow reads SelectedTag when its context menu opens, so this is more than a cosmetic slip.

The cure is to carry the selection over by identity of the record rather than of the object. RuleTagId is the natural key, since it already distinguishes the picture boxes by name. Once LoadTags has built its rows, I look through the new list for the reason whose RuleTagId matches the selected one and select that. In the example, a plain reload leaves SelectedTag on the new object with id 8 and its row light gray. After a deletion of 8 the search finds nothing and SelectedTag becomes null. Loading another rule ends the same way, provided ids are unique across rules, which is probably the case for a table key.

Simply setting SelectedTag to null in every LoadTags would be shorter, and it would remove the stale object. It would also drop the user's selection each time the list refreshes, including after changing the very reason they are working on. Keeping the selection when the reason still exists costs only one small lookup, and the result is what a user expects from a list.

Another option is to leave LoadTags alone and have Paint compare by RuleTagId. That would bring the highlight back, but SelectedTag would still hand out the old object with old values, and after a deletion it would hand out a reason that has no row at all. The object itself has to be replaced, so the comparison for the highlight can stay by reference.

To stop the two records from drifting again, I make the highlight a consequence of SelectedTag. The property gets a backing field, and its setter repaints the rows. The mouse handler then only assigns SelectedTag, LoadTags only assigns SelectedTag, and any outside assignment is visible at once instead of at the next paint. SelectPanel, which takes a panel and knows nothing of the reason, gives way to a method that reads the selected reason and colours all rows from it.

The setter can run at awkward moments. The designer code of RuleRow sets SelectedTag to null while it initialises, before any rows have been loaded. The present loops cast every child to Panel and would throw on anything else. I therefore visit only the Panel children through OfType, which System.Linq already provides, and I test for a null selection explicitly so that a panel without a Tag is never mistaken for a selected one.

The background of unselected rows needs some care. SelectPanel and Paint assign this.BackColor to them, which freezes the colour at that moment. Since LoadTags now goes through the setter every time, doing the same there would pin the colour on rows that until now simply inherit it from the control. Assigning Color.Empty instead returns the row to the inherited background. It looks the same and keeps following the control if its background changes later.

The second gap is in the handlers. The panel and the label each have MouseDown and DoubleClick, but the picture has only MouseDown. Windows Forms does not pass a child's mouse events up to its parent, so a double-click on the picture, say 10 pixels into the row where it is not covered by the label, highlights the row and raises nothing. With the new lines the same double-click raises ItemDoubleClicked with that reason as sender, which is what the label and the bare panel already do.

Three mouse-down handlers differ only in the cast they make and in whether they walk to the parent for the Tag, and the two double-click handlers are identical. If every part of a row carries the reason in its own Tag, one handler of each kind serves all three. The panel and the picture already have it, so only the label needs it added. This also makes an omission like the one on the picture easier to spot.

I restore the selection after the catch rather than inside the try. The catch swallows anything that goes wrong while rows are built, and a restore placed inside could be skipped, leaving the old object behind. Placed after it, SelectedTag always refers to the current list or is null, even if only some of the rows were created. A failure while fetching still leaves the method before any of this, as far as I can tell, and then neither the rows nor the selection have changed.

For callers, the public names and types stay put, so the assignment of null and the subscription to ItemDoubleClicked in RuleRow compile unchanged. What they can notice is that SelectedTag may become null or a different object after LoadTags. Null is already its starting value, so RuleRow probably copes with it, but its context menu code should be checked for the case where a reason has just been deleted. Paint keeps its handler, presumably wired up in the designer, and simply reapplies the highlight. The comments that describe the old rules need to change along with the code.

A test should load a rule, select the middle reason, reload, and assert that SelectedTag is the instance in the new ruleTags list with the same RuleTagId, and that only its panel is light gray. It should then repeat the reload with that reason removed and with another rule, expecting null and no gray panel. Assigning SelectedTag directly, without any paint, should move the gray row at once, and assigning null should clear it. Finally, a double-click on each of the panel, label and picture should raise ItemDoubleClicked once with the right sender.

@@ -2,10 +2,11 @@
  * Lists the reasons stored for one rule as stacked 24-pixel rows, each a panel holding a checkmark
  * picture (shown only for the default reason) and a label with the description. LoadTags builds
  * the rows: it fetches the reasons by rule id, replaces every child control and sizes the control
- * to 24 pixels per reason. A mouse-down on a panel or either of its children highlights that panel
- * and stores its reason in SelectedTag, which the owning RuleRow reads when its context menu
- * opens. Double-clicks raise ItemDoubleClicked with SelectedTag as sender, and Paint reapplies the
- * highlight.
+ * to 24 pixels per reason. SelectedTag is the single record of the selection and the highlight
+ * follows it: a mouse-down on a panel or either of its children assigns it, and LoadTags carries it
+ * over to the reloaded reason with the same id. The owning RuleRow reads it when its context menu
+ * opens. Double-clicks anywhere on a row raise ItemDoubleClicked with SelectedTag as sender, and
+ * Paint reapplies the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
         /// </summary>
         public List<BusinessObjects.RuleTags> ruleTags { get; set; }
         /// <summary>
-        /// Set only by the mouse-down handlers, and LoadTags does not clear it.
+        /// The highlighted reason, or null when none is selected. Assigning it moves the highlight.
+        /// LoadTags replaces it with the reloaded reason of the same RuleTagId, or with null when
+        /// that reason is no longer in the list.
         /// </summary>
-        public BusinessObjects.RuleTags SelectedTag { get; set; }
+        public BusinessObjects.RuleTags SelectedTag
+        {
+            get { return selectedTag; }
+            set
+            {
+                selectedTag = value;
+                HighlightSelection();
+            }
+        }
+        private BusinessObjects.RuleTags selectedTag;
 
         public event EventHandler ItemDoubleClicked; 
 
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Row i is placed at Top 24 * i + 1; for example, the third reason (i = 2) sits at 49, and
-        /// 3 reasons make the control 72 high.
+        /// 3 reasons make the control 72 high. A reason that was selected before the call stays
+        /// selected if it is still in the list.
         /// </summary>
         public void LoadTags(int RuleId)
         {
@@ -47,8 +60,8 @@
             ruleTags = (BusinessObjects.RuleTags.GetRuleTags(RuleId)).ToList<BusinessObjects.RuleTags>();
             try
             {
-                // Clearing first stops a reload from stacking duplicate rows; SelectPanel and
-                // Paint cast every child to Panel, so only panels may be added here.
+                // Clearing first stops a reload from stacking duplicate rows; HighlightSelection
+                // visits only Panel children, so the outer control of each row must be a Panel.
                 this.Controls.Clear();
                 this.Height = (24 * ruleTags.Count);
                 Int32 i = 0;
@@ -60,8 +73,8 @@
                     panel.Left = 5;
                     panel.Width = this.Width;
                     panel.Height = 24;
-                    panel.MouseDown += new MouseEventHandler(panel_MouseDown);
-                    panel.DoubleClick += new EventHandler(panel_DoubleClick);
+                    panel.MouseDown += new MouseEventHandler(row_MouseDown);
+                    panel.DoubleClick += new EventHandler(row_DoubleClick);
 
                     PictureBox pCheck = new PictureBox();
                     pCheck.Name = "radio_" + tag.RuleTagId.ToString();
@@ -69,7 +82,8 @@
                     pCheck.Top = 0;
                     pCheck.Left = 5;
                     pCheck.Tag = tag;
-                    pCheck.MouseDown += new MouseEventHandler(check_MouseDown);
+                    pCheck.MouseDown += new MouseEventHandler(row_MouseDown);
+                    pCheck.DoubleClick += new EventHandler(row_DoubleClick);
 
                     Label lbl = new Label();
                     lbl.Top = 4;
@@ -80,8 +94,9 @@
                     lbl.Width = panel.Width - 50;
                     lbl.Font = this.Font;
                     lbl.Text = tag.Description.Replace("&","&&");
-                    lbl.MouseDown += new MouseEventHandler(label_MouseDown);
-                    lbl.DoubleClick += new EventHandler(label_DoubleClick);
+                    lbl.Tag = tag;
+                    lbl.MouseDown += new MouseEventHandler(row_MouseDown);
+                    lbl.DoubleClick += new EventHandler(row_DoubleClick);
 
                     panel.Controls.Add(lbl);
                     panel.Controls.Add(pCheck);
@@ -90,13 +105,17 @@
                 }
             }
             catch { }
+
+            // Outside the try, so that a failure while building rows cannot leave a reason from
+            // the previous list selected.
+            SelectedTag = FindReloadedSelection();
         }
 
         /// <summary>
         /// MouseDown fires before DoubleClick, so SelectedTag already holds the reason that was
         /// double-clicked.
         /// </summary>
-        private void label_DoubleClick(object sender, EventArgs e)
+        private void row_DoubleClick(object sender, EventArgs e)
         {
             if (ItemDoubleClicked != null)
             {
@@ -104,47 +123,43 @@
             }
         }
 
-        private void panel_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// The panel, the picture and the label of a row all carry its reason in Tag, so one
+        /// handler serves all three.
+        /// </summary>
+        private void row_MouseDown(object sender, MouseEventArgs e)
         {
-            if (ItemDoubleClicked != null)
-            {
-                ItemDoubleClicked(SelectedTag, e);
-            }
-        }
-
-        private void label_MouseDown(object sender, MouseEventArgs e)
-        {
-            SelectPanel((Panel)((Label)sender).Parent);
-            SelectedTag = (BusinessObjects.RuleTags)((Label)sender).Parent.Tag;
-        }
-
-        private void check_MouseDown(object sender, MouseEventArgs e)
-        {
-            SelectPanel((Panel)((PictureBox)sender).Parent);
-            SelectedTag = (BusinessObjects.RuleTags)((PictureBox)sender).Parent.Tag;
-        }
-
-        private void panel_MouseDown(object sender, MouseEventArgs e)
-        {
-            SelectPanel((Panel)sender);
-            SelectedTag = (BusinessObjects.RuleTags)((Panel)sender).Tag;
+            SelectedTag = (BusinessObjects.RuleTags)((Control)sender).Tag;
         }
 
         /// <summary>
-        /// Highlights the chosen panel in light gray and resets every other panel to this control's
-        /// background.
+        /// Every load creates new objects, so the selected reason is looked up by id. Returns null
+        /// when nothing was selected or the reason is gone.
         /// </summary>
-        private void SelectPanel(Panel panel)
+        private BusinessObjects.RuleTags FindReloadedSelection()
         {
-            foreach (Panel p in this.Controls)
+            if (selectedTag == null)
             {
-                if (p == panel)
+                return null;
+            }
+            return ruleTags.FirstOrDefault(t => t.RuleTagId == selectedTag.RuleTagId);
+        }
+
+        /// <summary>
+        /// Shows the row holding the SelectedTag object in light gray. Color.Empty lets every other
+        /// row inherit this control's background again.
+        /// </summary>
+        private void HighlightSelection()
+        {
+            foreach (Panel row in this.Controls.OfType<Panel>())
+            {
+                if (selectedTag != null && row.Tag == selectedTag)
                 {
-                    p.BackColor = Color.LightGray;
+                    row.BackColor = Color.LightGray;
                 }
                 else
                 {
-                    p.BackColor = this.BackColor;
+                    row.BackColor = Color.Empty;
                 }
             }
         }
@@ -166,25 +181,11 @@
         }
 
         /// <summary>
-        /// Compares each panel's Tag with SelectedTag by reference, so only a panel holding that
-        /// same object is highlighted.
+        /// Reapplies the highlight that the SelectedTag setter has already put in place.
         /// </summary>
         private void RuleTags_Paint(object sender, PaintEventArgs e)
         {
-            if (SelectedTag != null)
-            {
-                foreach (Panel panel in this.Controls)
-                {
-                    if (panel.Tag == SelectedTag)
-                    {
-                        panel.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        panel.BackColor = this.BackColor;
-                    }
-                }
-            }
+            HighlightSelection();
         }
     }
 
